"Debug with AI" can start from a single container or from a repo, but not from a compose project as a whole. When a stack misbehaves because of how its services interact, the user has to pick one container, and the rest of the project comes along only as context. If that container has no working folder, the handoff is unavailable even when its siblings have one.

Make it possible to hand a whole compose project to the agent by its name, with an optional prompt, and to ask beforehand whether that is available. Container and repo handoffs must behave as they do now.

Every handoff today begins from one thing. DebugContainerAsync takes a ContainerInfo, returns at once if CanDebug says no, and then gathers every container with the same ComposeProject, which the comment describes as riding along as context. DebugRepoAsync takes a RepoInfo and the containers linked to it. Nothing accepts a project, although the code already knows how to find its members. A failure that sits between two services therefore has to be blamed on one of them before the agent is even opened.

The folder check makes this sharper. CanDebug requires container.ComposeWorkingDir on the very container that was picked. Take a project "shop" where api has no ComposeWorkingDir, while web and db both have /srv/shop. Under the present lines CanDebug(api) is false and DebugContainerAsync does nothing for it, even though the project clearly has a usable folder. With the new lines CanDebugProject("shop") is true as long as agents are on, and DebugProjectAsync("shop") opens one session in /srv/shop with all three containers in the target.

I could loosen CanDebug so that a container borrows a sibling's folder. That would change when the existing container action is offered, because the container view models take their CanDebugWithAi value straight from it, and it would still leave one container as the subject. I could also choose a lead container and call DebugContainerAsync, but any choice would point the agent at a suspect nobody named. A separate entry point is more honest: the target carries the project name as its title and the members as RelatedContainers, and leaves Container and Repo unset. It then goes through the same Open method, so the brief, the pointer and the terminal tab are produced as they are for the other two.

The member lookup is the part both paths need, so I move that one query into ProjectContainers and let DebugContainerAsync use it. The filter is the same equality on ComposeProject and the result is still a list, so the container handoff gathers exactly what it gathers now, and the branch for a container without a project still yields an empty list.

Picking the folder needs a rule, because members can disagree: the same project name may have been brought up from two checkouts. Taking the first non-null value would depend on the order of the store's items, which I would rather not rely on. SharedFolder takes the folder most members have and breaks a tie by ordinal order of the path. With two containers at /srv/shop and one at /tmp/shop it gives /srv/shop; with one at each it also gives /srv/shop, since that sorts first. If no member has a folder, or the name matches no container, it gives null. Then CanDebugProject is false and DebugProjectAsync returns a completed task without writing a brief, much as the container path quietly does nothing when CanDebug is false.

I leave log lines out of the new method. Lines from several services in one list would be of doubtful use unless each one says where it came from, and I have not checked that LogLine does. The optional prompt stays, since Open already takes one. One thing still has to be checked: TaskBrief.Build and TaskBrief.Pointer now receive a target with neither a container nor a repo. Both are probably optional already, because a repo handoff has no single container to name, but the wording they produce for this case deserves a look.

Tests should pin down that a project with one folderless member can be debugged and opens in its siblings' folder, that the majority and tie rules hold whatever the store order, and that an unknown project, a project without any folder, and agents switched off each open no tab. One more should confirm that a container handoff still carries the same related containers. The summary on the class names only containers and repos, so it needs to mention compose projects too.

@@ -9,7 +9,7 @@
 namespace BoxCar.App;
 
 /// <summary>
-/// "Debug with AI": writes a brief of the container or repo through TaskBrief and BriefStore,
+/// "Debug with AI": writes a brief of the container, compose project or repo through TaskBrief and BriefStore,
 /// then opens the default agent in a Terminal tab at the working folder, pointed at that brief.
 /// </summary>
 public sealed class AgentHandoff(AppServices services, TerminalViewModel terminal, Action showTerminal)
@@ -18,12 +18,16 @@
     public bool CanDebug(ContainerInfo container) =>
         services.AgentsEnabled && container.ComposeWorkingDir is not null;
 
+    /// <summary>Agents must be on, and at least one container of the project must have a folder.</summary>
+    public bool CanDebugProject(string project) =>
+        services.AgentsEnabled && SharedFolder(ProjectContainers(project)) is not null;
+
     public Task DebugContainerAsync(ContainerInfo container, IReadOnlyList<LogLine>? logs = null, string? prompt = null)
     {
         if (!CanDebug(container)) return Task.CompletedTask;
         // The rest of the compose project rides along as context.
         var related = container.ComposeProject is { } project
-            ? services.Store.Containers.Items.Where(c => c.ComposeProject == project).ToList()
+            ? ProjectContainers(project)
             : [];
         var target = new BriefTarget
         {
@@ -34,6 +38,21 @@
             WorkingDirectory = container.ComposeWorkingDir,
         };
         Open(target, container.ComposeWorkingDir!, container.ComposeProject ?? container.Name, prompt);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>One brief for the whole compose project, with no single container as its subject.</summary>
+    public Task DebugProjectAsync(string project, string? prompt = null)
+    {
+        var members = ProjectContainers(project);
+        if (!services.AgentsEnabled || SharedFolder(members) is not { } folder) return Task.CompletedTask;
+        var target = new BriefTarget
+        {
+            Title = project,
+            RelatedContainers = members,
+            WorkingDirectory = folder,
+        };
+        Open(target, folder, project, prompt);
         return Task.CompletedTask;
     }
 
@@ -51,6 +70,18 @@
         return Task.CompletedTask;
     }
 
+    private List<ContainerInfo> ProjectContainers(string project) =>
+        services.Store.Containers.Items.Where(c => c.ComposeProject == project).ToList();
+
+    /// <summary>The folder most of the members have, ties broken by path; null when none has one.</summary>
+    private static string? SharedFolder(IEnumerable<ContainerInfo> members) =>
+        members.Select(c => c.ComposeWorkingDir)
+            .OfType<string>()
+            .GroupBy(dir => dir)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .FirstOrDefault()?.Key;
+
     private void Open(BriefTarget target, string folder, string name, string? prompt)
     {
         var file = new BriefStore(Path.Combine(AppPaths.Root, "briefs")).Write(TaskBrief.Build(target), target.Title);
